When the card is confirmed and the outward phase begins, the title and description text vanish in a single frame while the flash and banner animate smoothly, which looks like a cut. Designers want to fade that text out along with the outward flash, shaped from the inspector. Existing setups that configure nothing must keep hiding the text at once, as they do today.

Right now `SetOutwardState` sets the alpha of `_titleText` and `_descriptionText` to 0 just before it switches `_state` to Outward and calls `SetOutwardPos(0.0f, 0.0f)`. `SetOutwardPos` only drives the flash, the fullscreen flash and the banner from their curves, so the text does not follow the outward animation at all. The flash fades over `_flashOutwardDuration` and the banner grows in over `_bannerTextOutwardDuration`, but the text is simply gone. That contrast is the awkwardness to fix.

I want to add one more inspector curve, evaluated on the flash progress inside `SetOutwardPos`, and apply its value as the alpha of both texts. It fits the existing pattern, where every outward visual is a curve evaluated on `flashValue` or `bannerValue`. I tie it to the flash rather than the banner because the text belongs to the card being confirmed, and the flash is what replaces it. A separate tween with its own duration would be another option, but then the Outward branch of `Update` would need a third tween in its "all done" check before `DoneOutward`, and that is more machinery than the effect needs. Because `SetOutwardState` already calls `SetOutwardPos(0.0f, 0.0f)`, the text gets its starting alpha from the new curve on entry, so I can drop the hard snap to 0 there.

For backward compatibility, an existing prefab probably gets an empty `AnimationCurve` for the new serialized field, and an empty curve evaluates to 0 everywhere. Unconfigured setups therefore still show the text at alpha 0 from the first outward frame, matching today's snap. With a linear curve from (0,1) to (1,0), a flash progress of 0.25 gives text alpha 0.75. Today that same frame shows 0.

One interaction needs handling. `_textFadeTween` is started for 0.7 seconds in `SetExpandingState`, and `Update` keeps advancing it and writing the text alpha in any state. If the player confirms quickly, that tween would overwrite the outward fade. Today it would overwrite the snap to 0 as well. So on entering Outward I cancel it if it is still running, using the same `tweening` check and `Cancel(false)` the file already uses for the appear tweens. I leave `_textScaleTween` alone because the outward phase does not touch text scale.

Other edge cases follow from `Update`. A flash tween that is not running is treated as progress 1. If only the banner is started, the text sits at the curve's end value, which should be 0 for a sensible curve. If `StartFlashOutward` is called again while already Outward, the text restarts from the curve's value at 0 along with the flash. `SetWaitingState` already restores full alpha, so leaving Outward needs nothing new. A test should check three things: an empty curve keeps the text at alpha 0 throughout Outward, a configured curve makes the text alpha match the curve at the flash progress, and a text fade tween still running at confirm no longer overrides the outward alpha.

@@ -53,6 +53,11 @@
     public AnimationCurve _fullscreenFlashOutwardAnimationCurve;
     public AnimationCurve _bannerTextOutwardFadeAnimationCurve;
     public AnimationCurve _bannerTextOutwardExpandAnimationCurve;
+    /// <summary>
+    /// Drives the title and description alpha from the flash outward progress. An empty curve reads
+    /// 0 everywhere, which hides the text at once when the outward phase begins.
+    /// </summary>
+    public AnimationCurve _textOutwardFadeAnimationCurve;
 
     public ManualTween _confirmButtonAppearTween;
     public ManualTween _confirmButtonDotsAppearTween;
@@ -298,6 +303,12 @@
         _flash.SetAlpha(_flashOutwardAnimationCurve.Evaluate(flashValue));
         _fullscreenFlash.SetAlpha(_fullscreenFlashOutwardAnimationCurve.Evaluate(flashValue));
 
+        //text
+        // The title and description fade out with the flash instead of cutting to invisible.
+        float textAlpha = _textOutwardFadeAnimationCurve.Evaluate(flashValue);
+        _titleText.SetAlpha(textAlpha);
+        _descriptionText.SetAlpha(textAlpha);
+
         //banner
         _bannerText.SetAlpha(_bannerTextOutwardFadeAnimationCurve.Evaluate(bannerValue));
         // Scale starts at _endBannerScale when the curve reads 0 and settles at 1 when it reads 1,
@@ -451,9 +462,12 @@
         _outwardSmallSpots.Play();
         _bannerText.gameObject.SetActive(true);
 
-        // Title and description are hidden while the banner takes over.
-        _titleText.SetAlpha(0f);
-        _descriptionText.SetAlpha(0f);
+        // Title and description fade through SetOutwardPos while the banner takes over; a text
+        // appear tween still running from Expanding is cancelled so it cannot fight that fade.
+        if (_textFadeTween.tweening)
+        {
+            _textFadeTween.Cancel(false);
+        }
 
         _state = CardConfirmUIState.Outward;
 
